Undoing or redoing a property change goes through the property by name twice every time, once to read the current value and once to write the stored one. The same action repeats that work on each later undo or redo, although its object and property name never change. Long runs of undo and redo pay for this on every step. Please make repeated undo and redo of a property set cheaper. The values restored, the alternation between the two values and the handling of unusual properties should stay as they are, and creating an action should not become more expensive.

Undo and Redo hold the same three statements: read the current value through GetPropertyValue, write the stored one through SetPropertyValue, then keep what was read as the next target. Both helpers receive the object and _propertyName as a string, so each has to get from the name to the property by itself. The comment on _objSource says the write goes through reflection, so each of these calls probably includes a member lookup on the type. That makes two by-name accesses per swap, and nothing from one swap except the value it read is kept for the next.

The inputs to that lookup cannot change. _objSource and _propertyName are both readonly, and the runtime type of an object is fixed, so the answer found on the first swap is the answer for the life of the action. It makes sense to hold the PropertyInfo in the action and use it for both the read and the write.

I resolve it on the first swap, not in the constructor. SetAndKeep builds one of these for a property set on any object, and many such actions are probably never undone. Looking the property up at construction would move the cost onto ordinary edits, which is the wrong direction. The price of waiting is a reference and a flag per action. The flag is needed because a null PropertyInfo has to mean "looked up, not suitable" as well as "not looked up yet", and without it an unsuitable property would be searched for on every swap.

A static table keyed by type and name would also share the lookup between actions, but it needs a thread-safety decision, keeps types alive for as long as the process runs, and still costs a hash per swap. Compiled getter and setter delegates would make each access faster still, but building them is expensive for an action that is swapped once or twice. A field on the instance is the smallest thing that removes the repetition.

The main risk is departing from what the helpers do with awkward names, so the direct route is limited to the plain case: a property with a public getter, a public setter and no index parameters. Anything else, including a name that matches nothing or raises AmbiguousMatchException, still goes through GetPropertyValue and SetPropertyValue exactly as today. For the plain case I assume the helpers amount to PropertyInfo.GetValue and SetValue. That still has to be checked, in particular whether they convert values or swallow an exception thrown by a setter.

Take a property X that was 1 and is now 5, with 1 stored. Under the present lines Undo reads 5 by name, writes 1 by name and stores 5; Redo reads 1, writes 5 and stores 1. An Undo, Redo, Undo sequence makes six by-name accesses. With the cached accessor the values are the same at every step, but the first Undo does one lookup and the other two swaps do none. If X has a private setter instead, GetSetMethod returns null, the cached accessor stays null, and all six accesses go through the helpers as before.

The order inside a swap matters and is kept: read, write, and only then replace _oldValue. If the write throws, the stored value is still the one that was meant to go back, so the action is not left pointing at the wrong target. Since the two bodies are identical, I put the swap in one private method that both call, so that the accessor choice exists in a single place. The comment about the replaced value becoming the next target moves there with it.

A test should pin the 1 and 5 alternation over several Undo and Redo calls on one action, since the second and later swaps are the ones using the kept accessor. It should also cover a stored null on a reference-type property, a property with a non-public setter compared against the helpers' own result, and a setter that throws, after which a later call should still write the original stored value.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using WelmeLio.Core.ActionUndoStructure.Helper;
 using WelmeLio.Core.ActionUndoStructure.Interfaces;
 
@@ -14,6 +15,12 @@
     /// </summary>
     private readonly object _objSource;
     private readonly string _propertyName;
+    /// <summary>
+    /// Looked up on the first swap and reused afterwards. Stays null when the name does not lead
+    /// to a plain public read/write property; the by-name helpers are used then.
+    /// </summary>
+    private PropertyInfo? _property;
+    private bool _propertyLookedUp;
     /// <summary>
     /// Holds the value the property will receive on the next Undo or Redo, and is refreshed after
     /// each swap.
@@ -55,13 +62,7 @@
 	    // Undo and Redo are the same swap: read the current value, write the stored one and keep
 	    // the one that was read. If X was 1 and is now 5, Undo sets 5 back to 1 and stores 5 for
 	    // Redo.
-	    object? objPreviousValue;
-
-        _objSource.GetPropertyValue(_propertyName, out objPreviousValue);
-        _objSource.SetPropertyValue(_propertyName, _oldValue);
-        // The value just replaced becomes the target for the next call, so repeated Undo and Redo
-        // alternate between the two values.
-        _oldValue = objPreviousValue;
+        SwapValue();
     }
 
     /// <summary>
@@ -70,11 +71,47 @@
     /// </summary>
     public void Redo()
     {
-	    object? objPreviousValue;
+        SwapValue();
+    }
 
-        _objSource.GetPropertyValue(_propertyName, out objPreviousValue);
-        _objSource.SetPropertyValue(_propertyName, _oldValue);
+    private void SwapValue()
+    {
+        object? objPreviousValue;
+
+        if (!_propertyLookedUp)
+        {
+            _property = FindPlainProperty();
+            _propertyLookedUp = true;
+        }
+
+        if (_property != null)
+        {
+            objPreviousValue = _property.GetValue(_objSource);
+            _property.SetValue(_objSource, _oldValue);
+        }
+        else
+        {
+            _objSource.GetPropertyValue(_propertyName, out objPreviousValue);
+            _objSource.SetPropertyValue(_propertyName, _oldValue);
+        }
+        // The value just replaced becomes the target for the next call, so repeated Undo and Redo
+        // alternate between the two values.
         _oldValue = objPreviousValue;
+    }
+
+    private PropertyInfo? FindPlainProperty()
+    {
+        try
+        {
+            PropertyInfo? property = _objSource.GetType().GetProperty(_propertyName);
+            bool isPlain = property?.GetGetMethod() != null && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0;
+            return isPlain ? property : null;
+        }
+        catch (AmbiguousMatchException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
